RECT serves both as a rectangle and as per-side margins, but the margin half is thin. Margins can only be applied to a Rectangle, not to another RECT. They can be taken off in one direction alone but not put on that way. The total space they take up has to be added by hand, as does the sum of two margin sets, and a Rectangle has to be split into four edges to become a RECT. Please make all of this directly possible, so layout code stops repeating edge arithmetic. Existing members must keep giving the results they give today.

The type holds four edge values and uses them in two ways. As a rectangle, the values are positions and the size is a difference: Height returns bottom - top. As margins, the values are thicknesses, and InflateRectangle and DeflateRectangle work with the sums left + right and top + bottom. Both readings are legitimate, but only the first has named members for its size.

That gap is easy to trip over. For margins 2,3,4,5, Height gives 5 - 3, which is 2, while the vertical space those margins consume is 3 + 5, which is 8. A caller who wants the second number has to know that Height is the wrong member and write the sum. The docking bar code already does so, adding top and bottom of two margin sets in one expression. The same sums are also spelled out inside the methods that grow and shrink a Rectangle.

The second gap is the target. InflateRectangle and DeflateRectangle take a ref Rectangle only. A RECT converts implicitly to a Rectangle, but a ref argument cannot go through a conversion, so a RECT has to be copied into a Rectangle, adjusted there, and rebuilt from its edges. The existing Inflate takes nx and ny and moves opposite edges by equal amounts, so it cannot express four different margins.

The third gap is the lack of symmetry between the two directions. DeflateRectangle has a form with bHorz and bVert, so margins can come off one axis. InflateRectangle has no such form. Code that shrinks a Rectangle horizontally cannot undo that with the matching call, and has to touch X and Width itself.

I start with the totals, because everything else can lean on them. MarginWidth returns left + right and MarginHeight returns top + bottom. I do not touch Height to make it guess which meaning is intended: the struct carries no marker for its role, and rendering code scales by the Width and Height of a RECT, so those must stay differences. Two separate names with a comment beside them make the distinction visible where someone would look for it.

For RECT targets I add an Inflate that takes margins, and a matching Deflate. They work directly on edges: inflating moves left and top down by their margins and right and bottom up, and deflating does the reverse. Routing through a Rectangle would give the same numbers but would convert twice for no benefit. The parameter is passed by value, so even passing a RECT to its own method reads a stable copy while the fields change.

A worked case shows that both targets agree. Rectangle(10,10,100,50) with margins 2,3,4,5 inflates to (8,7,106,58) under the present lines. The same area as edges is 10,10,110,60, and the new Inflate turns it into 8,7,114,65, which is 106 wide and 58 tall at the same corner. Deflating gives (12,13,94,42) for the Rectangle and 12,13,106,55 for the edges, again the same area.

For the missing axis choice, I give InflateRectangle a form with bHorz and bVert, with the same parameter order as the deflating one. With bHorz true and bVert false, Rectangle(10,10,100,50) and margins 2,3,4,5 become (8,10,106,50). Today the only inflating call changes both axes and gives (8,7,106,58).

Once both directions have an axis form, the plain forms are just the case where both flags are true, so I let them call it. That leaves one body per direction instead of two that must be kept in step. The arithmetic is unchanged: X, Y, Width and Height of a Rectangle are independent settable values, so adjusting X and Width before Y and Height, instead of both positions first, cannot alter the outcome. The comment with the 2,3,4,5 example moves into the new body and says that it needs both flags.

Two margin sets on one area are common enough to deserve a direct operation, since the docking bar deflates the same Rectangle by its back margins and then by its other margins. CombineMargins adds the sides pairwise. With 1,1,1,1 and 2,3,4,5 it yields 3,4,5,6, and deflating Rectangle(10,10,100,50) by that gives (13,14,92,40). Doing it in two steps passes through (11,11,98,48) and ends at the same place. I make it a named static method instead of a plus operator, because adding two values that are meant as rectangles makes no sense and an operator would invite it.

Going from a Rectangle to a RECT is a constructor that reads Left, Top, Right and Bottom. The obvious alternative is a second implicit conversion to mirror the existing one, but I avoid it. With implicit conversions in both directions, a comparison or an overloaded call that mixes the two types can become ambiguous, and such code may compile today. A constructor leaves existing expressions resolving as they do now, and it saves spelling out four arguments, as the chart layout code does.

Oversized margins need a decision. The present DeflateRectangle does not clamp: Rectangle(0,0,5,5) with margins 2,3,4,5 becomes (2,3,-1,-3). The new Deflate on edges 0,0,5,5 gives 2,3,1,0, which is also -1 wide and -3 tall. I keep that, because clamping only the new method would make the two targets disagree, and clamping the old one would change what callers receive. Negative margins likewise just move an edge the other way, which follows from plain addition.

Compatibility comes down to additions. Every signature that exists now remains, the new forms differ in parameter count or parameter type, and no field is introduced, so the struct keeps its size and its four values. The header comment describes margins as applying to a Rectangle only, which stops being the full story, so it has to mention the RECT forms, the totals and the constructor.

Tests should pin the 2,3,4,5 example for both targets in both directions, and check that a RECT built from a Rectangle converts back to an equal Rectangle. They should cover each flag pair of the axis forms, including both false, which must leave the Rectangle untouched, and confirm that inflating and then deflating on one axis restores the start. The combined margins should match two successive deflations, and the oversized case should keep its negative sizes so that nobody introduces clamping by accident.

@@ -1,7 +1,9 @@
 /*
  * Stores a rectangle as four edges rather than position and size, computes width and height from
- * the edges, and converts implicitly to a Rectangle. The edge values also serve as per-side
- * margins: InflateRectangle and DeflateRectangle grow or shrink a Rectangle by them.
+ * the edges, and converts implicitly to a Rectangle. The constructor that takes a Rectangle goes
+ * the other way. The edge values also serve as per-side margins: InflateRectangle and
+ * DeflateRectangle grow or shrink a Rectangle by them, Inflate and Deflate do the same to another
+ * RECT, and MarginWidth and MarginHeight give the space that the margins take up.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
 		public RECT(int l, int t, int r, int b)
 			{
 			left = l; top = t; right = r; bottom = b;
+			}
+		public RECT(Rectangle r)
+			{
+			// A constructor and not a second implicit conversion: with conversions both ways,
+			// expressions that mix RECT and Rectangle could become ambiguous.
+			left = r.Left; top = r.Top; right = r.Right; bottom = r.Bottom;
 			}
 		#endregion
 		#region Methods
@@ -41,10 +49,37 @@
 			get { return bottom - top; }
 			}
 
+		// MarginWidth and MarginHeight are the space taken up when the edge values are used as
+		// margins. For example, margins 2,3,4,5 take up 6 across and 8 down, while Height, being
+		// a difference of edges, gives 2 for them.
+		public int MarginWidth
+			{
+			get { return left + right; }
+			}
+
+		public int MarginHeight
+			{
+			get { return top + bottom; }
+			}
+
 		public void Inflate (int nx, int ny)
 			{
 			left -= nx; right += nx;
 			top -= ny; bottom += ny;
+			}
+
+		public void Inflate (RECT margins)
+			{
+			left -= margins.left; right += margins.right;
+			top -= margins.top; bottom += margins.bottom;
+			}
+
+		public void Deflate (RECT margins)
+			{
+			// Not clamped, just like DeflateRectangle: margins larger than the RECT leave it with
+			// a negative width or height.
+			left += margins.left; right -= margins.right;
+			top += margins.top; bottom -= margins.bottom;
 			}
 
 		public static implicit operator Rectangle (RECT r)
@@ -66,6 +101,12 @@
 			{
 			left = l; top = t; right = r; bottom = b;
 			}
+		public static RECT CombineMargins (RECT a, RECT b)
+			{
+			// Deflating by the result is the same as deflating by a and then by b.
+			return new RECT (a.left + b.left, a.top + b.top,
+							a.right + b.right, a.bottom + b.bottom);
+			}
 		public bool Contains (int x, int y)
 			{
 			// All edges are inclusive, so RECT(0,0,10,10) contains the point (10,10).
@@ -74,31 +115,38 @@
 
 		public void InflateRectangle (ref Rectangle r)
 			{
-			r.X -= left;
-			r.Y -= top;
-			// Width grows by left plus right. For example, margins 2,3,4,5 turn
-			// Rectangle(10,10,100,50) into (8,7,106,58).
-			r.Width += left + right;
-			r.Height += top + bottom;
+			InflateRectangle (ref r, true, true);
+			}
+		public void InflateRectangle (ref Rectangle r, bool bHorz, bool bVert)
+			{
+			// Width grows by left plus right. For example, with both flags set, margins 2,3,4,5
+			// turn Rectangle(10,10,100,50) into (8,7,106,58).
+			if (bHorz)
+				{
+				r.X -= left;
+				r.Width += MarginWidth;
+				}
+			if (bVert)
+				{
+				r.Y -= top;
+				r.Height += MarginHeight;
+				}
 			}
 		public void DeflateRectangle (ref Rectangle r)
 			{
-			r.X += left;
-			r.Y += top;
-			r.Width -= left + right;
-			r.Height -= top + bottom;
+			DeflateRectangle (ref r, true, true);
 			}
 		public void DeflateRectangle (ref Rectangle r, bool bHorz, bool bVert)
 			{
 			if (bHorz)
 				{
 				r.X += left;
-				r.Width -= left + right;
+				r.Width -= MarginWidth;
 				}
 			if (bVert)
 				{
 				r.Y += top;
-				r.Height -= top + bottom;
+				r.Height -= MarginHeight;
 				}
 			}
 		public override int GetHashCode()
